Changing how a series is drawn from the graph's context menu upsets the update suspension. When a data update is still in progress, the menu choice ends that suspension early: the graph is regenerated and painted over half-loaded data, and the caller's own closing call no longer holds anything off. If the chosen series has no representation, the failure skips the regeneration entirely. Separately, while an update is pending, or after the graph is rebuilt, hovering still shows tooltips from the old graph's areas. Both the counter and the tooltips should stay consistent with what is actually drawn.

The control holds off painting with a nesting counter. BeginGraph increments `_EnCours`. EndGraph decrements it when it is above zero, and when it reaches zero it calls `Graph.GenerationGraph()` and `Invalidate()`. OnPaint draws the graph only when `_EnCours == 0`. The outermost EndGraph is meant to be the single point where new data becomes visible.

Dessin, the handler behind the "Barres"/"Ligne" menu items, breaks that. It sets the representation's `TypeGraph` and then calls EndGraph with no matching BeginGraph. The comment above that call even limits its claim to "with no pending BeginGraph". When a caller has an update open, Dessin does not just repaint. It consumes the caller's level. Take a caller with one pending BeginGraph, so `_EnCours` is 1. Today a menu click drops it to 0, regenerates and paints while the caller is still between `Stat.Clear()` and its last `Stat.Add`. The caller's own EndGraph then finds 0, stays at 0 and regenerates a second time. The loading code in the plan-entry screen opens such a bracket around a clear and eight adds, and it probably fills the series asynchronously, so a user can open the menu in that window.

The fix I want is for Dessin to open and close its own level: BeginGraph, change the representation, EndGraph. The same example then goes 1 → 2 → 1, and nothing is regenerated or painted until the caller closes its bracket at 0. With no outer update pending, the path goes 0 → 1 → 0, and the graph is regenerated and repainted exactly as today. So the visible behaviour outside an update stays the same.

One alternative is for Dessin to call `GenerationGraph()` and `Invalidate()` directly and skip the counter. That would duplicate EndGraph and still regenerate in the middle of someone else's update. Another is to disable the series items in Menu while `_EnCours` is above zero. That throws away a legitimate choice the user can make at any time. Balancing the counter keeps the choice and lets the outermost EndGraph stay in charge.

Once Dessin raises the counter itself, the `First` call becomes dangerous. Its comment says it throws when no representation carries the series' name. If it throws between my BeginGraph and EndGraph, the counter would stay raised for good and the control would never paint again. So the body goes in a try with EndGraph in the finally. The exception still propagates as before. The difference is that the counter is restored and, when nothing else is pending, the graph is regenerated with its unchanged types before the exception leaves, where today the regeneration was skipped.

The second weakness is the tooltips. OnMouseMove looks up `Graph.ListInfoToolTips` for the area under the cursor. That list is probably filled when `Graph.OnPaint` runs, since reading it right after an OnPaint call is how the areas are observed. While `_EnCours` is above zero the control paints nothing of the graph, yet the list still holds the areas of the last graph drawn. So hovering an empty control shows the old values. The mouse-move lookup should give no text at all while an update is pending.

The tip already on screen is also a problem. `_TexteAide` is only changed when the text under the cursor changes, so a tip set before BeginGraph stays attached while the data underneath is replaced. A tip shown before a regeneration also survives it if the cursor does not move. I will add one small private helper that clears `_TexteAide` and calls `_Aide.SetToolTip(this, null)`, returning early when there is nothing to clear. BeginGraph calls it because the areas are about to change. EndGraph calls it right after `GenerationGraph()` because the old areas no longer match. The next mouse move then sets the right text through the existing comparison. For a cursor resting in an area whose text is "S : 12" before an update, today that text stays. Afterwards it is cleared at BeginGraph, stays null while suspended even if the cursor moves, and returns from the new areas on the first move after the repaint.

The pie toggle keeps its plain `Invalidate()`. It does not regenerate the graph and does not touch the counter, and while an update is pending the skipped paint already covers it. The doc comment of `_EnCours` should say that tooltips are held off as well as painting. The comment in Dessin about pending BeginGraph calls must be rewritten, because that statement now describes the opposite of what happens.

Callers that pair BeginGraph and EndGraph see no difference, apart from tooltips that disappear during the update. Setting a representation and then calling EndGraph without a BeginGraph still works, because the guard in EndGraph is unchanged. A test should bracket an update with BeginGraph, trigger a series drawing change, and check that the graph is only regenerated at the caller's EndGraph. It should also check that a missing representation leaves the control painting afterwards, and that no tooltip text is reported while the update is open.

@@ -22,7 +22,7 @@
     public partial class Statistique : UserControl
     {
         /// <summary>
-        /// Nesting depth of BeginGraph calls; painting is skipped while it is above zero.
+        /// Nesting depth of BeginGraph calls; painting and tooltips are skipped while it is above zero.
         /// </summary>
         private int _EnCours;
         private readonly ToolTip _Aide = new ToolTip();
@@ -48,6 +48,8 @@
         public void BeginGraph()
         {
             _EnCours++;
+            // The areas under the cursor are about to change: the tip shown so far no longer applies.
+            EffaceAide();
         }
 
         public void EndGraph()
@@ -59,6 +61,8 @@
             if (_EnCours == 0)
             {
                 Graph.GenerationGraph();
+                // The tip belongs to the previous graph; the next mouse move picks one from the new areas.
+                EffaceAide();
                 Invalidate();
             }
         }
@@ -81,12 +85,20 @@
 
         private void Dessin(Serie Serie, TypeGraphSerie Type)
         {
-            Stat.SyncroBufferDeForme();
-            // A representation with the series' name must exist, otherwise First throws.
-            Stat._Representations.First(r => r.Name == Serie.Name).TypeGraph = Type;
-            // With no pending BeginGraph, this regenerates and repaints the graph with the new
-            // drawing type.
-            EndGraph();
+            // Dessin opens and closes its own level, so a BeginGraph pending in the caller keeps
+            // holding off the painting; the graph is regenerated here only when none is pending.
+            BeginGraph();
+            try
+            {
+                Stat.SyncroBufferDeForme();
+                // A representation with the series' name must exist, otherwise First throws.
+                Stat._Representations.First(r => r.Name == Serie.Name).TypeGraph = Type;
+            }
+            finally
+            {
+                // Even when First throws, the level is closed so the control does not stay frozen.
+                EndGraph();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -105,11 +117,23 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            string texte = Graph.ListInfoToolTips.LastOrDefault(t => t.Rectangle.Contains(e.Location))?.Texte;
+            // While an update is pending nothing of the graph is drawn, so its old areas give no tip.
+            string texte = _EnCours == 0 ? Graph.ListInfoToolTips.LastOrDefault(t => t.Rectangle.Contains(e.Location))?.Texte : null;
             // The tooltip is reset only when the text under the cursor changes. Outside every area
             // the text is null.
             if (texte != _TexteAide)
                 _Aide.SetToolTip(this, _TexteAide = texte);
         }
+
+        /// <summary>
+        /// Retire la bulle d'aide affichée, ses zones ne correspondant plus au graphique
+        /// </summary>
+        private void EffaceAide()
+        {
+            if (_TexteAide == null)
+                return;
+            _TexteAide = null;
+            _Aide.SetToolTip(this, null);
+        }
     }
 }
